Validating the document lists of a goods shipment item leaves no diagnostic record. Support cannot tell an empty package list from one holding only blank packages, see which group rules were checked on a previous, supporting or transport document list or an additional reference list, or find blank rows inside a list that is otherwise filled. We want trace output giving item counts, the rule outcome, positions of blank rows and the number of item errors, so that a puzzling validation result can be explained. Field contents must stay out of the trace, and the returned errors must not change.

The list validators here have one output, the ValidationResult they return. That is enough for the person filling in the document, but not for whoever has to explain afterwards why a list gave the errors it did, or gave none. The module controller simply takes the result of validating the whole document, so anything the list checks learn along the way and do not turn into an error is lost.

The clearest case is the package list. When no package carries data, a single group error is recorded and the method returns before CheckConstraints runs. An empty list and a list of two blank packages both end there, with the same error. Those are different situations: the first means nothing was entered, the second probably means rows were created and never filled or were lost on import. The item count separates them, and nothing keeps it today.

The four optional lists have a different gap. They call CheckConstraints whether or not the list is used, and with no used item they return straight afterwards. From outside, a list whose rules ran cleanly looks the same as a list that was never looked at. Once items are walked, constraint errors and item errors also sit together in one Errors list, with no note of where the first kind ends.

Blank rows inside a used list are the third gap. The numbering counts every item, blank or not, so a blank second row pushes the next one to index 3. For the optional lists the item check probably returns an empty result for such a row, so nobody is told that it exists, although it explains why an error names an index that looks one too high.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration here and leaves the choice of destination to the host program's listeners. Adding informational entries to ValidationResult is the alternative that the code itself suggests, but it would be wrong: IsValid and the Errors list drive the callers, and extra entries could show up in front of users or change whether a document passes.

For each optional list I write one record right after the group check, with the item count, the used flag, the rule codes from Constraints and the number of errors so far. At that point validationResult holds only what CheckConstraints returned, so the count is exactly the group-rule count. Keeping it in constraintErrorCount lets the closing record subtract it and report item errors on their own. The first record is written before the early return, so unused lists get it too.

Inside the loop I write a warning for each blank item with its 1-based position and the list size. For previous, supporting and transport documents the item's own ValidateIsUsed answers the question. For additional references I apply the list-level ValidateIsUsed, which the method already calls, to a one-item range taken with GetRange. It is slightly roundabout, but it relies on the same test that decides whether the whole list is used. The closing record comes only after the loop finishes, so if an item check throws, its absence after a used list's first record points to the list where that happened.

Take a previous document list of three items where the second is blank, no group rule fails and the third item has one field error, with elementName PreviousDocument and parentPath /GoodsShipment/GoodsShipmentItem. Today the caller gets that one error and nothing else remains. With the change the caller gets the same one error, and the trace says items 3, used True and 0 errors from the listed rules, then warns that item 2 of 3 holds no data, and finally reports 3 items walked with 1 item error.

For packages, compare an empty list with a list of two blank ones. Today both yield the one group error and are indistinguishable. Afterwards the error is still the same, but the trace reads items 0, used False for the first and items 2, used False for the second, both followed by rules not checked. That wording matters, because CheckConstraints has not run there and a zero error count would suggest that it had. I trace packages only in this unused case; the used path carries on exactly as before.

A missing list needs care. The list-level used tests for the optional lists may well accept null and answer false, in which case CheckConstraints receives null and the method returns normally. Reading value.Count directly in the trace would then turn a working call into an exception, so the helper counts a null list as zero. The later uses of value.Count sit after the early return, where the loop needs a real list anyway. I also print elementName as given instead of shortening it, so an unused list goes through no extra string handling.

The trace must not become a second copy of the customs data. References, shipping marks and amounts do not belong in a log that may be kept apart from the document, so the records hold only paths, element names, used flags, rule codes, counts and positions. The cost is small: a few short strings per list and one additional used test per item. One limit remains: if parentPath is the same for every goods item, which I think is probable, records of different goods items are told apart only by their order.

A test should attach a trace listener and pin down three things: two blank packages report items 2 and rules not checked, a blank middle row in each of the four optional lists gives one warning with the right position, and an unused optional list still gets its first record but no closing one. Alongside that, the returned Errors should be compared with and without a listener, including their order, since keeping the result untouched is the main promise here.

@@ -6,11 +6,14 @@
  * ValidationInfo, and then each field goes through a Validate overload whose ValidationInfo is
  * looked up by schema path. List validators walk their items with a 1-based index, and each level
  * extends a ParentInfo chain so the enclosing objects reach the checks below. All failures collect
- * in one ValidationResult per call, in the order the checks run.
+ * in one ValidationResult per call, in the order the checks run. The list validators also write
+ * trace records with item counts, rule outcomes and the positions of blank items. These records
+ * never contain field values and have no influence on the returned result.
  */
 using ZallaDor.PostLine.DataEF.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZallaDor.PostLine.DataEF.Extensions;
 using ZallaDor.PostLine.DataEF.Models.DDovozCP;
 
@@ -140,6 +143,9 @@
             
             // Kontrola skupiny elementů
             isGroupTagUsed = ValidateIsUsed(value);
+            // An empty list and a list of blank packages give the same group error, so the trace
+            // carries the item count that tells them apart.
+            if (!isGroupTagUsed) TraceListCheck(value, isGroupTagUsed, null, null, elementName, parentPath);
             // For an unused list, a single group error is recorded and the method returns before
             // CheckConstraints runs. This is the reverse order from the optional lists below,
             // which always run their constraint check.
@@ -274,6 +280,9 @@
             isGroupTagUsed = ValidateIsUsed(value);
             elementValidationResult = CheckConstraints(value, parent, document, elementValidationInfo, parentPath);
             if (elementValidationResult != null) validationResult.Errors.AddRange(elementValidationResult.Errors);
+            // Traced before the early return, because the rules run for an unused list as well.
+            int constraintErrorCount = validationResult.Errors.Count;
+            TraceListCheck(value, isGroupTagUsed, elementValidationInfo.Constraints, constraintErrorCount, elementName, parentPath);
             // With no used item, only the group-level constraint errors are returned and no
             // per-item checks run.
             if (!isGroupTagUsed) return validationResult;
@@ -284,12 +293,15 @@
             // order of the list.
             foreach (PreviousDocument item in value)
             {
+                // A blank item yields no error of its own, so only the trace shows its position.
+                if (!item.ValidateIsUsed()) TraceBlankItem(elementIndex, value.Count, elementName, parentPath);
 	            // Same call shape as for packages: shared elementName and parentPath, the list
 	            // wrapped in ParentInfo, and a 1-based index.
 	            elementValidationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, elementIndex);
                 if (!elementValidationResult.IsValid) validationResult.Errors.AddRange(elementValidationResult.Errors);
                 elementIndex++;
             }
+            TraceItemWalk(value.Count, validationResult.Errors.Count - constraintErrorCount, elementName, parentPath);
 
             return validationResult;
         }
@@ -377,6 +389,9 @@
             isGroupTagUsed = ValidateIsUsed(value);
             elementValidationResult = CheckConstraints(value, parent, document, elementValidationInfo, parentPath);
             if (elementValidationResult != null) validationResult.Errors.AddRange(elementValidationResult.Errors);
+            // Traced before the early return, because the rules run for an unused list as well.
+            int constraintErrorCount = validationResult.Errors.Count;
+            TraceListCheck(value, isGroupTagUsed, elementValidationInfo.Constraints, constraintErrorCount, elementName, parentPath);
             // With no used item, only constraint errors are returned.
             if (!isGroupTagUsed) return validationResult;
             
@@ -385,12 +400,15 @@
             // Items are numbered from 1 in list order, and blank items still consume a number.
             foreach (SupportingDocument item in value)
             {
+                // A blank item yields no error of its own, so only the trace shows its position.
+                if (!item.ValidateIsUsed()) TraceBlankItem(elementIndex, value.Count, elementName, parentPath);
 	            // Each item builds its own child path from the shared parentPath and elementName,
 	            // and the index tells occurrences apart.
 	            elementValidationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, elementIndex);
                 if (!elementValidationResult.IsValid) validationResult.Errors.AddRange(elementValidationResult.Errors);
                 elementIndex++;
             }
+            TraceItemWalk(value.Count, validationResult.Errors.Count - constraintErrorCount, elementName, parentPath);
 
             return validationResult;
         }
@@ -481,6 +499,9 @@
             isGroupTagUsed = ValidateIsUsed(value);
             elementValidationResult = CheckConstraints(value, parent, document, elementValidationInfo, parentPath);
             if (elementValidationResult != null) validationResult.Errors.AddRange(elementValidationResult.Errors);
+            // Traced before the early return, because the rules run for an unused list as well.
+            int constraintErrorCount = validationResult.Errors.Count;
+            TraceListCheck(value, isGroupTagUsed, elementValidationInfo.Constraints, constraintErrorCount, elementName, parentPath);
             // An unused list returns only the errors from CheckConstraints.
             if (!isGroupTagUsed) return validationResult;
             
@@ -490,10 +511,13 @@
             // one fails.
             foreach (TransportDocument item in value)
             {
+                // A blank item yields no error of its own, so only the trace shows its position.
+                if (!item.ValidateIsUsed()) TraceBlankItem(elementIndex, value.Count, elementName, parentPath);
 	            elementValidationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, elementIndex);
                 if (!elementValidationResult.IsValid) validationResult.Errors.AddRange(elementValidationResult.Errors);
                 elementIndex++;
             }
+            TraceItemWalk(value.Count, validationResult.Errors.Count - constraintErrorCount, elementName, parentPath);
 
             return validationResult;
         }
@@ -547,6 +571,9 @@
             isGroupTagUsed = ValidateIsUsed(value);
             elementValidationResult = CheckConstraints(value, parent, document, elementValidationInfo, parentPath);
             if (elementValidationResult != null) validationResult.Errors.AddRange(elementValidationResult.Errors);
+            // Traced before the early return, because the rules run for an unused list as well.
+            int constraintErrorCount = validationResult.Errors.Count;
+            TraceListCheck(value, isGroupTagUsed, elementValidationInfo.Constraints, constraintErrorCount, elementName, parentPath);
             // No used item means only constraint errors come back.
             if (!isGroupTagUsed) return validationResult;
             
@@ -555,14 +582,51 @@
             // Items are numbered from 1 in list order, and the number appears on their errors.
             foreach (AdditionalReference item in value)
             {
+                // The list-level used test, applied to a range of one item, tells whether this
+                // item is blank.
+                if (!ValidateIsUsed(value.GetRange(elementIndex - 1, 1))) TraceBlankItem(elementIndex, value.Count, elementName, parentPath);
 	            // Each reference is handed to its own Validate overload with the shared element
 	            // name and path, the list wrapped in ParentInfo, and the current index.
 	            elementValidationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, elementIndex);
                 if (!elementValidationResult.IsValid) validationResult.Errors.AddRange(elementValidationResult.Errors);
                 elementIndex++;
             }
+            TraceItemWalk(value.Count, validationResult.Errors.Count - constraintErrorCount, elementName, parentPath);
             // Returns the constraint errors followed by the per-item errors in list order.
             return validationResult;
+        }
+
+        // Diagnostický záznam skupinové kontroly seznamu
+        private static void TraceListCheck<T>(List<T> value, bool isGroupTagUsed, string constraints, int? constraintErrorCount, string elementName, string parentPath)
+        {
+            // A missing list counts as zero items, so tracing cannot fail where the checks did not.
+            int itemCount = value == null ? 0 : value.Count;
+            // A null error count means that the group check was not reached.
+            string ruleOutcome;
+            if (constraintErrorCount == null)
+            {
+                ruleOutcome = "rules not checked";
+            }
+            else
+            {
+                ruleOutcome = $"rules {constraints} gave {constraintErrorCount} error(s)";
+            }
+
+            Trace.TraceInformation($"CZ415C {parentPath}/{elementName}: items {itemCount}, used {isGroupTagUsed}, {ruleOutcome}");
+        }
+
+        // Diagnostický záznam prázdné položky v použitém seznamu
+        private static void TraceBlankItem(int index, int itemCount, string elementName, string parentPath)
+        {
+            // The position is the same 1-based index that the errors of the other items carry.
+            Trace.TraceWarning($"CZ415C {parentPath}/{elementName}: item {index} of {itemCount} holds no data");
+        }
+
+        // Diagnostický záznam dokončeného průchodu položkami seznamu
+        private static void TraceItemWalk(int itemCount, int itemErrorCount, string elementName, string parentPath)
+        {
+            // Written only after the last item. If it is missing for a used list, an item check threw.
+            Trace.TraceInformation($"CZ415C {parentPath}/{elementName}: {itemCount} item(s) walked, {itemErrorCount} item error(s)");
         }
     }
 }
